Windows with a fixed size cannot use the placement loading properly. A caller has to pass a default width and height, and the form is always resized, either to the stored size or to that default. A dialog whose layout has grown since its last use is therefore squeezed back to its old dimensions and can cut off controls. It should be possible to load the placement without giving any size: the window returns to its remembered position and state, or is centred, and keeps its own dimensions. Existing calls must behave exactly as before.

Today there is one way to load a placement: Fenster_Koordinaten_laden takes the module name, the form and two integers for the default size. Whichever path the load takes, the form's size is overwritten. On a known screen the stored width and height go straight onto the form after Top and Left. On an unknown one the caller's default is put into Size and then into ClientSize. For a resizable window that is the point of the method. For a dialog with a fixed layout it is wrong, because its size belongs to the design and not to the user.

Take a dialog that was 400 by 300 when its placement was stored at Top 120 and Left 200, and that is now designed at 400 by 360. The caller passes 400 and 360, but those are only fallbacks for missing values. The height read returns the stored 300, and provided KoordinatenCheck lets that through, the form is set to 300 high and its lowest 60 pixels are gone. Loaded without a size, the same dialog gets Top 120 and Left 200 and stays at 360.

The centring path has a different flaw for such a window. Assigning 400 by 360 to ClientSize makes that the inner area, so the outer window grows by its border and title bar. With, say, 16 pixels of horizontal and 39 of vertical frame, it ends up at 416 by 399. A caller passing the form's own Width and Height as the default would therefore still not get the same window back. That rules out solving this purely on the calling side.

I add an overload that takes only the module name and the form. Leaving out the default size says what is meant: there is nothing to fall back to, because the size is not touched. Both public forms lead into one private method with a flag, LBol_Groesse_laden, so the position logic and the error handling exist once. I prefer this to an optional bool at the end of the present signature, since a caller would then still have to invent two numbers that are ignored. Reading FormBorderStyle and deciding silently would be worse, because it would change what present callers with fixed borders get.

The flag matters in three spots: reading the stored width and height, assigning them on a known screen, and setting the default size before centring. The new overload passes zeros for the default size, so it is important that all three are guarded; an unguarded one could shrink a form to nothing. Guarding the read as well means the zeros never reach KoordinatenCheck. The four-argument method passes true and goes through the same reads and assignments in the same order as now.

The window state is still applied in both cases. It is part of where and how the user left the window, and the assignment already follows the bounds, which stays so. Dropping it would be a second decision that the need does not call for. A stored maximized state on a form that permits it will still fill the screen, but the normal bounds underneath keep the designed size.

Centring needs no new calculation. Top and Left are derived from the form's current Height and Width, which are the default dimensions plus the frame after a resize and the form's own dimensions without one. The comment there speaks only of the default size, so it has to be reworded. Whether the position survives showing the form depends on its StartPosition and on when the caller invokes the load; that is equally so today and still has to be checked for each dialog that switches over.

A test should pin down four cases. Without a size and with a valid stored monitor, Top and Left take the stored values while Width and Height stay put, even when a different size is stored. Without a size and with an unusable monitor, the form is centred and its outer size is unchanged. With a size, the known-screen case still applies the stored dimensions, and the centring case still ends with ClientSize equal to the default.

@@ -59,6 +59,22 @@
         /// </summary>
         public static void Fenster_Koordinaten_laden(string LStr_Modulname, System.Windows.Forms.Form LForm, int LInt_Vorgabe_Width, int LInt_Vorgabe_Height)
         {
+            Fenster_Koordinaten_laden(LStr_Modulname, LForm, LInt_Vorgabe_Width, LInt_Vorgabe_Height, true);
+        }
+
+        /// <summary>
+        /// Fenster - Koordinaten - laden, ohne die Größe zu ändern (für Fenster mit fester Größe)
+        /// Achtung für Registrierung notwendig.
+        /// </summary>
+        public static void Fenster_Koordinaten_laden(string LStr_Modulname, System.Windows.Forms.Form LForm)
+        {
+            // The default size is never used when the size is not loaded.
+            Fenster_Koordinaten_laden(LStr_Modulname, LForm, 0, 0, false);
+        }
+
+        // Shared load path; without LBol_Groesse_laden the form keeps the size it already has.
+        private static void Fenster_Koordinaten_laden(string LStr_Modulname, System.Windows.Forms.Form LForm, int LInt_Vorgabe_Width, int LInt_Vorgabe_Height, bool LBol_Groesse_laden)
+        {
 
 
             try
@@ -73,10 +89,13 @@
                     int value = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_WindowState", Helper.ConvertToInteger(System.Windows.Forms.FormWindowState.Normal)), -1);
                     IS.WindowState = (System.Windows.Forms.FormWindowState)value;
 
-                    // Width and height fall back to the caller's default size when no value has
-                    // been stored yet.
-                    IS.Width = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_Width", LInt_Vorgabe_Width), -1);
-                    IS.Height = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_Height", LInt_Vorgabe_Height), -1);
+                    if (LBol_Groesse_laden)
+                    {
+                        // Width and height fall back to the caller's default size when no value has
+                        // been stored yet.
+                        IS.Width = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_Width", LInt_Vorgabe_Width), -1);
+                        IS.Height = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_Height", LInt_Vorgabe_Height), -1);
+                    }
 
                     // Without a stored monitor the name "Display0" is assumed, and the screen
                     // check below decides which branch places the window.
@@ -107,8 +126,11 @@
 
                         LForm.Top = IS.Top;
                         LForm.Left = IS.Left;
-                        LForm.Width = IS.Width;
-                        LForm.Height = IS.Height;
+                        if (LBol_Groesse_laden)
+                        {
+                            LForm.Width = IS.Width;
+                            LForm.Height = IS.Height;
+                        }
                         // The stored state is applied after the bounds, so a maximized window
                         // keeps its normal bounds for when it is restored.
                         LForm.WindowState = IS.WindowState;
@@ -130,12 +152,15 @@
                         IS.Top = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_Top", Helper.ScreenkoordinatenHeight(LForm.Height)), -1);
                         IS.Left = Helper.KoordinatenCheck(LForm, Registrierung.Read("Fenster", LStr_Modulname + "Einstellungen_Left", Helper.ScreenkoordinatenWidth(LForm.Width)), -1);
 
-                        Size LSize = new Size(LInt_Vorgabe_Width, LInt_Vorgabe_Height);
-                        LForm.Size = LSize;
-                        // Setting ClientSize after Size makes the default describe the inner area,
-                        // so the outer window ends up larger by the border and title bar.
-                        LForm.ClientSize = LSize;
-                        // The window is centred with the default size it has now.
+                        if (LBol_Groesse_laden)
+                        {
+                            Size LSize = new Size(LInt_Vorgabe_Width, LInt_Vorgabe_Height);
+                            LForm.Size = LSize;
+                            // Setting ClientSize after Size makes the default describe the inner area,
+                            // so the outer window ends up larger by the border and title bar.
+                            LForm.ClientSize = LSize;
+                        }
+                        // The window is centred with the size it has now, the default or its own.
                         LForm.Top = Helper.ScreenkoordinatenHeight(LForm.Height);
                         LForm.Left = Helper.ScreenkoordinatenWidth(LForm.Width);
                     }
